Saving product label quantities and preparing the rows to print can stop halfway. If one variant in a saved list fails, the ones before it are already stored, although the caller is told the whole save failed. If preparing the labels fails, the user's previous print rows are already gone and only some of the new ones exist, so a short set of labels could be printed. Each operation should take effect completely or not at all. After a failure, the stored data should be as it was before the call. Successful calls should give the same results as today.

The weakness sits in the two methods that write more than one row. Both report a single durum for the whole call, yet both let the database keep whatever was finished before an exception. A caller who reads durum false naturally takes it as "nothing happened", and that is not what the tables say.

In urunEtiketiTabloyaKaydet the loop over the list builds a new SqlConnection for each item, opens it, runs the batch and closes it. No transaction is involved, so each item's writes are permanent as soon as its batch ends. An exception on a later item jumps out of the loop without touching the earlier ones. The method's own summary admits this, which makes it a known limitation and not a surprise.

Take a list like the one callers already pass: model M4001, colour 401 size S with quantity 0, then colour 402 size M with quantity 4. Suppose the second item fails on a timeout. Under the present lines the quantity of 0 has already cleared the queue row for 401 S, the 4 for 402 M is not stored, and the caller gets durum false. Under the new lines the same timeout leaves the loop before Commit, the clearing of 401 S is undone, and durum false then means that neither quantity has changed.

A failing batch can also leave something of its own behind. The batch looks up @stokId with a scalar subquery, and SQL Server generally carries on with the next statement after a statement-level error such as that subquery returning two rows. The exception still reaches the client, but later statements in the batch may already have run. Rolling back the whole transaction covers that case too, so I don't need to reason about which statement failed.

urunEtiketiTempTabloyaKaydet has the more awkward version of the problem. Its first batch deletes the user's temp rows and reads the queue through Fill, and that delete is permanent straight away. Then every label is inserted by its own command, with the connection opened and closed around each one. With stock 10 queued at miktar 3 and stock 11 at miktar 2, a connection lost after the fourth insert leaves three rows for stock 10 and one for stock 11, while the earlier set is gone. With the delete, the read and the five inserts in one transaction, the same loss leaves the earlier set in place.

The fix I want is one open connection and one SqlTransaction per call, with Commit reached only after the last row. Both the connection and the transaction sit in using blocks. Disposing a SqlTransaction that has not been committed rolls it back, so an exception needs no extra handling. I avoid an explicit Rollback in a catch because it can itself throw on a broken connection and would then replace the original message in deger, which the header comment promises to callers.

I considered turning the temp expansion into a single insert from a select joined to a list of numbers. It would be atomic without a client transaction, but it moves the conversion of miktar from Convert.ToInt32 into SQL, where rounding may differ if the column is not an integer. I don't want the label count to depend on that, so the loop and the conversion stay in C#. The save method would need a transaction in any case, and the same pattern in both is easier to follow.

Holding a transaction has a cost: locks last until the whole call ends. For the save that is the length of the list, and for the temp table it is the number of labels. To keep the second one short I build the insert command once per queue row and execute it miktar times, instead of building a command and reopening the connection for each label. The insert text and its parameter values remain the same, and getdate() is still evaluated per execution.

Longer locks also mean that two tills saving overlapping variants can wait on each other, or in the worst case deadlock. The losing call then gets an exception and returns durum false, but with nothing stored it can simply be repeated. That seems a fair trade against half-saved lists. I leave the isolation level at the default because nothing here calls for a stricter one.

The empty list deserves care. Today the loop body never runs for it, so no connection is opened and durum is true. If I opened the connection before the loop without a check, an empty save would start failing whenever the server is unreachable. A check on Count keeps that result. A null list still throws inside the try, as the foreach does now. A list naming the same variant twice also behaves as before, since the second batch sees what the first wrote inside the same transaction.

The replacement of a price date earlier than 1900 is the one effect a rollback cannot undo, because it is written into the caller's list item in memory. That already happens today, and a retry with the date filled in is harmless, so I keep it and say so in the comment. The owner and depot values also continue to come from dal_perakende for each item.

On the temp side, every command has to carry the transaction, including the one behind the adapter. SqlClient refuses to execute a command without it while a local transaction is pending on the connection. Fill leaves an already open connection open, so the inserts follow on directly. The check for dt.Rows.Count being above zero adds nothing to a foreach, so it goes. An empty queue still commits the delete and leaves the user with no temp rows, and a miktar of 0 or less still inserts nothing.

Several comments become false and need to change with the code: the two method summaries that describe the missing transaction, and the note about Fill leaving the shared connection closed. The header and the class summary should state the new guarantee too, since someone adding another multi-row method here should follow it. The signatures stay, so callers, who pass the list and then dal_perakende.KasiyerAdSoyad for the temp step, need no change.

Tests should pin down the failures more than the successes. For the save, I would queue a known quantity, then send a list whose first item changes it and whose second item cannot be stored, for example because a required parameter value is null, and check that durum is false and the first quantity is untouched. For the temp table, I would fill it once, force a failure during a second run, and check that the first set of rows is still complete. A successful run with quantities 3 and 2 should still give five rows of 1, and an empty list should still return success.

@@ -5,6 +5,8 @@
  * date. urunEtiketiTempTabloyaKaydet then expands the queue into the temp table, and the two
  * delete methods clear it wholly or per model. Every method catches its exceptions and reports
  * through cs_metodDonen: durum tells success, and on failure deger holds the exception message.
+ * The two methods that write several rows do so in one transaction, so durum false also means
+ * that the tables are as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Each method builds its own connection from Properties.Settings.Default.Baglanti and disposes
-    /// it with using.
+    /// it with using. A method that writes more than one row also opens a transaction in a using
+    /// block; leaving that block without reaching Commit rolls everything back.
     /// </summary>
     public class dal_urunEtiketi : dal_genel
     {
@@ -86,10 +89,10 @@
         /// <summary>
         /// Resolves stokId from model, colour and size for each row. It adds a log row for that
         /// depot, stock and price date only if none exists. A quantity of 0 then deletes the user's
-        /// queue row; otherwise it inserts a row or updates the quantity and timestamp. Rows run on
-        /// separate connections with no transaction, so an exception partway leaves the earlier
-        /// rows committed and returns durum false. satirAciklama is stored only on insert; an
-        /// update keeps the old description.
+        /// queue row; otherwise it inserts a row or updates the quantity and timestamp. The whole
+        /// list is saved in one transaction: an exception on any row undoes the queue and log
+        /// changes of the rows before it and returns durum false. An empty list succeeds without
+        /// connecting. satirAciklama is stored only on insert; an update keeps the old description.
         /// </summary>
         public cs_metodDonen urunEtiketiTabloyaKaydet(List<cs_urunEtiketiHazirlaSatir> _listUrunEtiketi)
         {
@@ -97,11 +100,24 @@
 
             try
             {
-                foreach (cs_urunEtiketiHazirlaSatir r in _listUrunEtiketi)
-                {
-                    using (SqlConnection bgl_tortevia = new SqlConnection(Properties.Settings.Default.Baglanti))
+                // Nothing to write, so the server does not have to be reachable.
+                if (_listUrunEtiketi.Count == 0)
+                {
+                    c.durum = true;
+                    return c;
+                }
+
+                using (SqlConnection bgl_tortevia = new SqlConnection(Properties.Settings.Default.Baglanti))
+                {
+                    bgl_tortevia.Open();
+
+                    // Disposing the transaction without Commit rolls it back, so an exception in
+                    // the loop needs no Rollback call that could hide the original message.
+                    using (SqlTransaction islem = bgl_tortevia.BeginTransaction())
                     {
-                        SqlCommand cmd_tortevia = new SqlCommand(@"
+                        foreach (cs_urunEtiketiHazirlaSatir r in _listUrunEtiketi)
+                        {
+                            SqlCommand cmd_tortevia = new SqlCommand(@"
 declare @stokId int
 set @stokId=(select nStokId from tbstok where sModel=@urunKodu and sRenk=@renkKodu and sBeden=@beden)
 
@@ -128,29 +144,33 @@
 		where kayitEdenKullanici=@kayitEdenKullanici and stokId =@stokId
 	End
 
-", bgl_tortevia);
-
-                        // A price date earlier than 1900, such as an unset DateTime.MinValue, is
-                        // replaced with the current time. The replacement is written into the
-                        // caller's list item.
-                        if (r.fiyatTespitTarihi < Convert.ToDateTime("1900-01-01"))
-                        { r.fiyatTespitTarihi = DateTime.Now; }
-
-                        cmd_tortevia.Parameters.AddWithValue("@urunKodu", r.urunKodu);
-                        cmd_tortevia.Parameters.AddWithValue("@renkKodu", r.renkKodu);
-                        cmd_tortevia.Parameters.AddWithValue("@beden", r.beden);
-                        cmd_tortevia.Parameters.AddWithValue("@miktar", r.miktar);
-                        cmd_tortevia.Parameters.AddWithValue("@satirAciklama", r.satirAciklama);
-                        cmd_tortevia.Parameters.AddWithValue("@fiyatTespitTarihi", r.fiyatTespitTarihi);
-                        // The queue owner comes from dal_perakende.KasiyerAdSoyad rather than from
-                        // a parameter. The other methods take the user as an argument, so callers
-                        // must pass this same value to read or clear what was saved here.
-                        cmd_tortevia.Parameters.AddWithValue("@kayitEdenKullanici", dal_perakende.KasiyerAdSoyad);
-                        cmd_tortevia.Parameters.AddWithValue("@depoKodu", dal_perakende.csDepoParametre.depoKodu);
-
-                        bgl_tortevia.Open();
-                        cmd_tortevia.ExecuteNonQuery();
-                        bgl_tortevia.Close();
+", bgl_tortevia, islem);
+
+                            // A price date earlier than 1900, such as an unset DateTime.MinValue,
+                            // is replaced with the current time. The replacement is written into
+                            // the caller's list item and stays there even if the save is rolled
+                            // back.
+                            if (r.fiyatTespitTarihi < Convert.ToDateTime("1900-01-01"))
+                            { r.fiyatTespitTarihi = DateTime.Now; }
+
+                            cmd_tortevia.Parameters.AddWithValue("@urunKodu", r.urunKodu);
+                            cmd_tortevia.Parameters.AddWithValue("@renkKodu", r.renkKodu);
+                            cmd_tortevia.Parameters.AddWithValue("@beden", r.beden);
+                            cmd_tortevia.Parameters.AddWithValue("@miktar", r.miktar);
+                            cmd_tortevia.Parameters.AddWithValue("@satirAciklama", r.satirAciklama);
+                            cmd_tortevia.Parameters.AddWithValue("@fiyatTespitTarihi", r.fiyatTespitTarihi);
+                            // The queue owner comes from dal_perakende.KasiyerAdSoyad rather than
+                            // from a parameter. The other methods take the user as an argument, so
+                            // callers must pass this same value to read or clear what was saved
+                            // here.
+                            cmd_tortevia.Parameters.AddWithValue("@kayitEdenKullanici", dal_perakende.KasiyerAdSoyad);
+                            cmd_tortevia.Parameters.AddWithValue("@depoKodu", dal_perakende.csDepoParametre.depoKodu);
+
+                            cmd_tortevia.ExecuteNonQuery();
+                        }
+
+                        // Reached only when every row of the list was written.
+                        islem.Commit();
                     }
                 }
                 c.durum = true;
@@ -168,7 +188,8 @@
         /// First clears the user's temp rows, then copies each queued row miktar times with a
         /// quantity of 1, giving one temp row per physical label. For example, a queue row for
         /// stock 10 with miktar 3 produces three rows of 1. A miktar of 0 or less adds nothing.
-        /// There is no transaction, so an exception midway leaves a partly filled temp table.
+        /// Clearing and filling share one transaction, so an exception midway brings the user's
+        /// previous temp rows back and a partly filled set is never left for printing.
         /// </summary>
         public cs_metodDonen urunEtiketiTempTabloyaKaydet(string _kullaniciAdi)
         {
@@ -178,52 +199,60 @@
             {
                 using (SqlConnection bgl_tortevia = new SqlConnection(Properties.Settings.Default.Baglanti))
                 {
-                    // Both statements run as one batch through Fill, so the old temp rows are
-                    // deleted before the queue rows are read.
-                    SqlCommand cmd_tortevia = new SqlCommand(@"
+                    bgl_tortevia.Open();
+
+                    // The delete belongs to the same transaction as the inserts; without Commit
+                    // the old temp rows come back when the transaction is disposed.
+                    using (SqlTransaction islem = bgl_tortevia.BeginTransaction())
+                    {
+                        // Both statements run as one batch through Fill, so the old temp rows are
+                        // deleted before the queue rows are read.
+                        SqlCommand cmd_tortevia = new SqlCommand(@"
 delete tbkct_tortevia_urunEtiketiTemp where kayitEdenKullanici=@kayitEdenKullanici
 
 select 
 stokId, miktar, satirAciklama, kayitEdenKullanici, kayitTarihi
 from tbkct_tortevia_urunEtiketi where kayitEdenKullanici=@kayitEdenKullanici
-", bgl_tortevia);
-
-                    cmd_tortevia.Parameters.AddWithValue("@kayitEdenKullanici", _kullaniciAdi);
-
-
-                    SqlDataAdapter adtr = new SqlDataAdapter(cmd_tortevia);
-
-                    DataTable dt = new DataTable();
-                    adtr.Fill(dt);
-
-                    if (dt.Rows.Count > 0)
-                    {
+", bgl_tortevia, islem);
+
+                        cmd_tortevia.Parameters.AddWithValue("@kayitEdenKullanici", _kullaniciAdi);
+
+                        SqlDataAdapter adtr = new SqlDataAdapter(cmd_tortevia);
+
+                        DataTable dt = new DataTable();
+                        // The connection is already open, so Fill leaves it open for the inserts.
+                        adtr.Fill(dt);
+
                         foreach (DataRow ur in dt.Rows)
                         {
                             int miktar = Convert.ToInt32(ur["miktar"]);
-                            for (int i = 0; i < miktar; i++)
-                            {
-                                SqlCommand cmd_tempTablo = new SqlCommand(@"
+
+                            // All labels of a queue row are identical, so one command is built per
+                            // queue row and executed once per label. This keeps the transaction
+                            // short.
+                            SqlCommand cmd_tempTablo = new SqlCommand(@"
 insert into tbkct_tortevia_urunEtiketiTemp values
 	           (@stokId
 	           ,@miktar
 	           ,@satirAciklama
 	           ,@kayitEdenKullanici
 	           ,getdate())
-", bgl_tortevia);
-
-                                cmd_tempTablo.Parameters.AddWithValue("@stokId", ur["stokId"]);
-                                // Fixed at 1 because each inserted row stands for a single label.
-                                cmd_tempTablo.Parameters.AddWithValue("@miktar", 1);
-                                cmd_tempTablo.Parameters.AddWithValue("@satirAciklama", ur["satirAciklama"]);
-                                cmd_tempTablo.Parameters.AddWithValue("@kayitEdenKullanici", ur["kayitEdenKullanici"]);
-                                // Fill left the shared connection closed, so each insert opens and
-                                // closes it again.
-                                bgl_tortevia.Open();
+", bgl_tortevia, islem);
+
+                            cmd_tempTablo.Parameters.AddWithValue("@stokId", ur["stokId"]);
+                            // Fixed at 1 because each inserted row stands for a single label.
+                            cmd_tempTablo.Parameters.AddWithValue("@miktar", 1);
+                            cmd_tempTablo.Parameters.AddWithValue("@satirAciklama", ur["satirAciklama"]);
+                            cmd_tempTablo.Parameters.AddWithValue("@kayitEdenKullanici", ur["kayitEdenKullanici"]);
+
+                            for (int i = 0; i < miktar; i++)
+                            {
                                 cmd_tempTablo.ExecuteNonQuery();
-                                bgl_tortevia.Close();
                             }
                         }
+
+                        // An empty queue also gets here, which leaves the user without temp rows.
+                        islem.Commit();
                     }
                 }
                 c.durum = true;
